Check_Auto_Shift_Plan only finds an organization's existing shift plans when the start date passed in equals the stored FROM_DATE down to the time of day. A date that carries a time, such as half past eight in the morning, misses a plan stored at midnight of that same day, and the method reports nothing for it. The check should work by calendar day: any plan of the organization that starts on the given day must be found, whatever time either value holds. Plans starting on neighbouring days must stay out, and the entry format must not change.

The method answers a question about a day: which shift plans does this organization already have that start on this date. Both queries put that question as a.FROM_DATE = the FROM_DATE parameter, and the parameter is bound as DbType.DateTime with date_start exactly as it came in. Nothing strips the time of day first, so the comparison is between two instants and not between two days. A DateTime parameter makes it easy to pass something with a clock time in it, and nothing in the method signature or body warns against that.

Take organization A with one plan, ID 5, whose FROM_DATE is 2024-03-01 00:00. With date_start at 2024-03-01 00:00 the first query matches and the entry is EDIT/A/5. With date_start at 2024-03-01 08:30 the equality fails in the first query and equally in the second, so v_stt stays at its initial string.Empty. To a caller that probably reads as "no plan on this day", which is the wrong answer, and an automatic planner could then go on to create a second plan over the first. With the new condition the 08:30 call looks for FROM_DATE from 2024-03-01 00:00 up to but not including 2024-03-02 00:00, finds the row and yields EDIT/A/5 as well.

The smallest remedy would be to bind date_start.Date and keep the equals sign. That repairs the example above, but it only cleans one side. A plan stored with FROM_DATE 2024-03-01 06:00 would still be missed by a midnight argument, and it would even stop matching a caller who passes exactly 06:00, which works today. A range over the whole day covers both sides and keeps every match that the equality gives now, because any instant lies within its own day.

I also considered casting the column to a date inside the SQL. The placeholders are built through BuildParameterName, which suggests that the statement is meant to stay neutral about the database provider, and date casts differ between databases. Wrapping the column in a function can also keep an index on it from being used. Two plain comparisons against bound parameters avoid both concerns. BETWEEN is not suitable, because its upper bound is inclusive and would pull in plans that start at midnight of the following day, which is probably how most rows are stored.

So I compute v_day and v_next_day once, ahead of the first statement, and use them in both queries. The lower bound keeps the parameter name FROM_DATE, and the upper bound gets its own, NEXT_DATE. I add the parameters in the order in which their placeholders appear in the text, so a provider that binds by position would be served too. The two string arrays grow from five pieces to seven.

The second query has to move together with the first. It is the same filter with the extra OFF condition on the shift name, and it runs only when the first query finds nothing. If only the second one matched by day, an OFF plan with a differing time would slip past the first query and come back as a REPLACE entry, when the same plan at a matching time gives an EDIT entry. Because its filter is narrower, it can hardly find a row that the first one missed, but that is true already and is a separate question, so I leave it alone.

One effect is visible to callers: a midnight argument now also picks up plans stored later on that day, so the string can hold entries that it lacked before. That is the intended outcome. At the far end, AddDays(1) throws for the last day that DateTime can represent; I do the calculation inside the existing try, so it meets the same handling as a failing query. The header comment says that FROM_DATE equals the date, and the comment above the SQL lists only two parameter names, so both need correcting.

A test should pin down the edges of the day. For organization A and 2024-03-01, plans at 00:00, 06:00 and 23:59 are found whether the argument is midnight or 08:30, while plans at 2024-02-29 23:59 and 2024-03-02 00:00 are not. A plan of another organization on the same day must stay out as well.

@@ -1,6 +1,7 @@
 /*
  * Builds a slash-separated string that describes existing shift plans for one organization on one
- * start date. The first query finds plans whose FROM_DATE equals the date and whose employee
+ * start date. Only the calendar day counts: a time of day in the given date or in FROM_DATE is
+ * ignored. The first query finds plans whose FROM_DATE falls on that day and whose employee
  * belongs to the organization, joined to their shift. If it finds any rows, each one becomes an
  * "EDIT/org/id" entry and the string is returned straight away. Only when that query finds nothing
  * does a second query run with the same filter plus a shift-name condition, and it builds entries
@@ -19,20 +20,29 @@
             try
             {
                 string v_stt = string.Empty;
+                // Both date_start and FROM_DATE may carry a time of day. The two queries therefore
+                // look for FROM_DATE from midnight of the day up to, but not including, midnight
+                // of the next day.
+                DateTime v_day = date_start.Date;
+                DateTime v_next_day = v_day.AddDays(1);
+
                 // The SQL is put together from pieces so that the placeholders come from
-                // BuildParameterName and match the names "FROM_DATE" and "ORGID" given to
-                // AddInParameter below.
-                string []string_sql = new string[5];
-                string_sql[0] = "SELECT a.ID, b.ORGID FROM HR_SHIFTPLAN a INNER JOIN HR_EMPLOYEE b ON b.ID = a.EMPLOYEE_ID AND a.FROM_DATE = ";
+                // BuildParameterName and match the names "FROM_DATE", "NEXT_DATE" and "ORGID"
+                // given to AddInParameter below.
+                string []string_sql = new string[7];
+                string_sql[0] = "SELECT a.ID, b.ORGID FROM HR_SHIFTPLAN a INNER JOIN HR_EMPLOYEE b ON b.ID = a.EMPLOYEE_ID AND a.FROM_DATE >= ";
                 string_sql[1] = this.GARRERIAMain.BuildParameterName("FROM_DATE");
-                string_sql[2] = " AND b.ORGID = ";
-                string_sql[3] = this.GARRERIAMain.BuildParameterName("ORGID");
-                string_sql[4] = " INNER JOIN HR_SHIFT c ON c.ID = a.SHIFT_ID ";
+                string_sql[2] = " AND a.FROM_DATE < ";
+                string_sql[3] = this.GARRERIAMain.BuildParameterName("NEXT_DATE");
+                string_sql[4] = " AND b.ORGID = ";
+                string_sql[5] = this.GARRERIAMain.BuildParameterName("ORGID");
+                string_sql[6] = " INNER JOIN HR_SHIFT c ON c.ID = a.SHIFT_ID ";
 
                 string sSql = string.Concat(string_sql);
                 DbCommand cmd = GARRERIAMain.DbMain.GetSqlStringCommand(sSql);
 
-                GARRERIAMain.DbMain.AddInParameter(cmd, "FROM_DATE", DbType.DateTime, date_start);
+                GARRERIAMain.DbMain.AddInParameter(cmd, "FROM_DATE", DbType.DateTime, v_day);
+                GARRERIAMain.DbMain.AddInParameter(cmd, "NEXT_DATE", DbType.DateTime, v_next_day);
                 GARRERIAMain.DbMain.AddInParameter(cmd, "ORGID", DbType.String, prOrg);
                 DataTable v_dt = GARRERIAMain.DbMain.LoadDataTable(cmd, "Check_Auto_Shift_Plan");
                 // Entries are joined in row order. For example, two rows for organization "A" with
@@ -67,19 +77,22 @@
                     v_stt = string.Empty;
                 }
 
-                string[] string_sql3 = new string[5];
-                string_sql3[0] = "SELECT a.ID, b.ORGID, a.TO_DATE FROM HR_SHIFTPLAN a INNER JOIN HR_EMPLOYEE b ON b.ID = a.EMPLOYEE_ID AND a.FROM_DATE = ";
+                string[] string_sql3 = new string[7];
+                string_sql3[0] = "SELECT a.ID, b.ORGID, a.TO_DATE FROM HR_SHIFTPLAN a INNER JOIN HR_EMPLOYEE b ON b.ID = a.EMPLOYEE_ID AND a.FROM_DATE >= ";
                 string_sql3[1] = this.GARRERIAMain.BuildParameterName("FROM_DATE");
-                string_sql3[2] = " AND b.ORGID = ";
-                string_sql3[3] = this.GARRERIAMain.BuildParameterName("ORGID");
+                string_sql3[2] = " AND a.FROM_DATE < ";
+                string_sql3[3] = this.GARRERIAMain.BuildParameterName("NEXT_DATE");
+                string_sql3[4] = " AND b.ORGID = ";
+                string_sql3[5] = this.GARRERIAMain.BuildParameterName("ORGID");
                 // This is the first query's filter with one more condition: the shift name must
                 // contain OFF. Whether LIKE matches case-sensitively depends on the database
                 // collation.
-                string_sql3[4] = " INNER JOIN HR_SHIFT c ON c.NAME LIKE '%OFF%' AND c.ID = a.SHIFT_ID ";
+                string_sql3[6] = " INNER JOIN HR_SHIFT c ON c.NAME LIKE '%OFF%' AND c.ID = a.SHIFT_ID ";
                 sSql = string.Concat(string_sql3);
                 cmd = GARRERIAMain.DbMain.GetSqlStringCommand(sSql);
 
-                GARRERIAMain.DbMain.AddInParameter(cmd, "FROM_DATE", DbType.DateTime, date_start);
+                GARRERIAMain.DbMain.AddInParameter(cmd, "FROM_DATE", DbType.DateTime, v_day);
+                GARRERIAMain.DbMain.AddInParameter(cmd, "NEXT_DATE", DbType.DateTime, v_next_day);
                 GARRERIAMain.DbMain.AddInParameter(cmd, "ORGID", DbType.String, prOrg);
                 v_dt = GARRERIAMain.DbMain.LoadDataTable(cmd, "Check_Auto_Shift_Plan");
                 if (v_dt.Rows.Count > 0)
